When every pooled sound source is busy, a requested effect is silently dropped. In busy moments, such as pickups, hits and endurance warnings firing together, the newest and often most important sound is lost while older, less relevant ones keep playing. I'd like an Inspector option that plays the new sound anyway by cutting off the one that has been playing longest. With the option off, today's behaviour should stay exactly as it is.

Both pooled overloads of PlaySound, the one taking a SoundType and the one taking an AudioClip, walk soundSources, call PlayOneShot on the first source whose isPlaying is false, and break. If every source is playing, the loop finishes without doing anything, and the summary comment says as much. The pool therefore favours old sounds over new ones, which is usually the wrong priority in a game. Gameplay code such as the player controller calls PlaySound(SoundType.LITTLE_ENDURANCE) directly through the singleton, so a crowded pool can swallow feedback the player is meant to hear.

The AudioSource gives no time at which a one-shot started, so I keep a float per pool slot and store Time.time whenever a slot is handed out. A new private helper, GetPooledSource, still returns the first idle source first, which keeps the current choice of source whenever one is free. Only when none is idle and the new public bool reuseOldestSourceWhenBusy is true does it pick the slot with the smallest stored time, call Stop on it, restamp it and return it. Stop on an AudioSource also ends its one-shots, so the old sound is cut off cleanly rather than overlapping. Both PlaySound overloads call the helper, so the duplicated loop goes away and the two overloads cannot drift apart. I considered always playing on a random busy source, or adding extra sources on demand. The first is unpredictable, and the second undermines the fixed pool that callers and the Inspector set up. The PlaySound(type, ref source) overload and PlayOneShotSound stay untouched, because they never used the pool.

The timestamp array is sized lazily and rebuilt whenever its length differs from soundSources.Length. The scene setup code creates the SoundManager with Make.Add and assigns fields afterwards, so the pool may probably change after Awake, and allocating there would be fragile. A slot that was playing before it was ever tracked has a stamp of 0 and counts as oldest, which is reasonable. The default is false, so nothing changes for existing scenes. The summary comment on PlaySound currently says busy sounds are dropped, and I reword it to mention the option.

Take three sources that started at 1.0, 2.5 and 4.0 and are all still playing, with a PlaySound call at 5.0. Today the sound is dropped. With the option off it is still dropped. With it on, source 0 is stopped, stamped 5.0 and plays the new clip, and a second call at 5.2 would take source 1. If source 2 is idle, both old and new code use source 2, and the new code stamps it.

A test should check three things. A free source is chosen exactly as before. With the option off and all sources busy, nothing plays. With it on and all sources busy, the source with the earliest start time is the one that is reused.

@@ -24,6 +24,9 @@
 	[Header("Audiosources:")]
 	public AudioSource musicSource;
 	public AudioSource[] soundSources;
+	[Tooltip("When every pooled source is busy, stop the one that started longest ago and reuse it instead of dropping the sound.")]
+	public bool reuseOldestSourceWhenBusy = false;
+	private float[] sourceStartTimes;
 	public AudioSource playerOneShotSoundSource;
 	private AudioClip clip;
 	private AudioClip musicClip;
@@ -144,17 +147,16 @@
 	}
 
 	/// <summary>
-	/// Uses the first source that is not playing, and drops the sound when all of them are busy.
+	/// Uses the first source that is not playing. When all of them are busy the sound is dropped,
+	/// unless reuseOldestSourceWhenBusy is set, which stops and reuses the source started longest ago.
 	/// </summary>
 	public void PlaySound (SoundType type) {
 		if (soundSources.Length > 0 && soundDictionary.ContainsKey(type)) {
 			clip = soundDictionary[type];
 			if(clip != null) {
-				foreach (var source in soundSources) {
-					if (!source.isPlaying) {
-						source.PlayOneShot(clip);
-						break;
-					}
+				AudioSource source = GetPooledSource();
+				if (source != null) {
+					source.PlayOneShot(clip);
 				}
 			}
 		}
@@ -162,13 +164,33 @@
 
 	public void PlaySound (AudioClip clip) {
 		if (soundSources.Length > 0 && clip != null) {
-			foreach (var source in soundSources) {
-				if (!source.isPlaying) {
-					source.PlayOneShot(clip);
-					break;
-				}
-			}
-		}
+			AudioSource source = GetPooledSource();
+			if (source != null) {
+				source.PlayOneShot(clip);
+			}
+		}
+	}
+
+	private AudioSource GetPooledSource () {
+		if (sourceStartTimes == null || sourceStartTimes.Length != soundSources.Length) {
+			sourceStartTimes = new float[soundSources.Length];
+		}
+		int oldestIndex = -1;
+		for (int i = 0; i < soundSources.Length; i++) {
+			if (!soundSources[i].isPlaying) {
+				sourceStartTimes[i] = Time.time;
+				return soundSources[i];
+			}
+			if (oldestIndex < 0 || sourceStartTimes[i] < sourceStartTimes[oldestIndex]) {
+				oldestIndex = i;
+			}
+		}
+		if (!reuseOldestSourceWhenBusy || oldestIndex < 0) {
+			return null;
+		}
+		soundSources[oldestIndex].Stop();
+		sourceStartTimes[oldestIndex] = Time.time;
+		return soundSources[oldestIndex];
 	}
 
 	/// <summary>
